When an invoice recipient is reached by certified email (PEC) instead of a recipient code, the updated invoice model comes out wrong. A blank recipient code is written into CodiceDestinatario as an empty value instead of the "0000000" the format requires. An empty PEC field leaves a blank PECDestinatario element in the model. If the model has no PECDestinatario element, a PEC the user typed is silently lost. The saved model should always have a valid recipient block. PECDestinatario should be present only when a PEC is given, and in its proper position.

The constructor loads the invoice model and looks up the first CodiceDestinatario and PECDestinatario elements. It then copies Form6.codiceDestinatario and Form6.indirizzoPec into them as they are. Each assignment is guarded only by the element existing, so the form values are never checked. In the electronic invoice format these two fields depend on each other. A recipient who receives by PEC has the fixed code "0000000" in CodiceDestinatario and the address in PECDestinatario. A recipient with a real code normally has no PECDestinatario element at all, and an empty one is not valid.

Take a user who fills in only the PEC field, so codiceDestinatario is "" and indirizzoPec holds an address. Today CodiceDestinatario gets empty text and PECDestinatario gets the address, if the element exists. The empty code makes the document invalid. With the change, the code becomes "0000000" and the PEC is written. The other common case is codiceDestinatario "ABC1234" with indirizzoPec "". Today PECDestinatario is left as an empty element. With the change, the element is removed and CodiceDestinatario gets "ABC1234" exactly as before.

Removing the element has a consequence because the model is saved back over itself at the end of the constructor. A later call where the user does give a PEC would then find no PECDestinatario. The current code would drop that PEC silently, since it only writes into an existing element. So the PEC branch must also create the element when it is missing. It goes inside the same parent as CodiceDestinatario. In the format's order, ContattiTrasmittente comes between CodiceDestinatario and PECDestinatario. I therefore look among the following siblings of CodiceDestinatario for ContattiTrasmittente and insert after it if found, otherwise right after CodiceDestinatario. The new element takes its namespace from the CodiceDestinatario it sits beside. That element was found by a name with no namespace, so the new one has none as well, matching the neighbouring elements. If the model has no CodiceDestinatario either, there is no sensible place to put the PEC, and I leave the document alone as today.

I decide "PEC given" with string.IsNullOrWhiteSpace on Form6.indirizzoPec. A field holding only spaces then counts as empty rather than producing a blank-looking element. I compute this once as a local flag, because it drives both the code substitution and the three-way PEC branch. The same whitespace test on the code decides when "0000000" replaces it. The replacement happens only when the code is blank and a PEC is present. If both are blank, the code is written as the form gave it, as today.

One alternative would be to always force "0000000" whenever a PEC is given. That would overwrite a real code the user deliberately entered alongside a PEC. Such a combination is questionable, but the form accepts it, so the change should stay narrow. Another would be to set an empty PECDestinatario to some placeholder. That still leaves an element the format does not want, so removal is the correct handling.

Non-blank inputs keep their current behaviour. A non-blank code is assigned unchanged and a non-blank PEC is assigned unchanged, with no trimming or reformatting. A null code with no PEC is still passed straight to Value, just as now. Form6 only calls new Modifica_dati() and reads nothing back, so nothing changes for it beyond the content of the saved model. The loading, the Denominazione update and the final save all stay as they are.

Tests should pin down four cases. First, a blank code with a PEC gives "0000000" plus the PEC. Second, a real code with a blank PEC has no PECDestinatario left in the document. Third, a model without PECDestinatario but with ContattiTrasmittente gets the new element right after ContattiTrasmittente. Fourth, when ContattiTrasmittente is also absent, the element lands directly after CodiceDestinatario.

The old comment "Modifica del PEC destinatario (se necessario)" no longer describes the branch fully. I reword it to state that the field exists only when a PEC is indicated. I also add short comments on the removal and creation branches, in the file's Italian comment style.

@@ -40,15 +40,39 @@
             // Modifica del codice destinatario
             XElement codiceDestinatario = modello.Descendants("CodiceDestinatario").FirstOrDefault();
             XElement pecDestinatario = modello.Descendants("PECDestinatario").FirstOrDefault();
+            bool pecIndicata = !string.IsNullOrWhiteSpace(Form6.indirizzoPec);
             if (codiceDestinatario != null)
             {
-                codiceDestinatario.Value = Form6.codiceDestinatario; // Imposta nuovo codice destinatario
+                string nuovoCodice = Form6.codiceDestinatario;
+
+                // Se il destinatario è raggiunto solo tramite PEC il codice destinatario deve essere "0000000"
+                if (string.IsNullOrWhiteSpace(nuovoCodice) && pecIndicata)
+                {
+                    nuovoCodice = "0000000";
+                }
+
+                codiceDestinatario.Value = nuovoCodice; // Imposta nuovo codice destinatario
             }
 
-            // Modifica del PEC destinatario (se necessario)
-            if (pecDestinatario != null)
+            // Modifica del PEC destinatario: il campo deve esistere solo se è stata indicata una PEC
+            if (!pecIndicata)
+            {
+                // Un PECDestinatario vuoto non è ammesso: il campo viene rimosso dal modello
+                if (pecDestinatario != null)
+                {
+                    pecDestinatario.Remove();
+                }
+            }
+            else if (pecDestinatario != null)
             {
                 pecDestinatario.Value = Form6.indirizzoPec; // Imposta nuova PEC destinatario
+            }
+            else if (codiceDestinatario != null)
+            {
+                // Il campo manca nel modello: viene creato dopo ContattiTrasmittente (se presente) o dopo CodiceDestinatario
+                XElement precedente = codiceDestinatario.ElementsAfterSelf()
+                    .FirstOrDefault(e => e.Name.LocalName == "ContattiTrasmittente") ?? codiceDestinatario;
+                precedente.AddAfterSelf(new XElement(codiceDestinatario.Name.Namespace + "PECDestinatario", Form6.indirizzoPec));
             }
 
             // Modifica del nome del destinatario
